When the employee app saves a new time registration, it is always sent to the portal as Ingevoerd, whatever status the model holds. An update, by contrast, sends the model's own status. So an entry the employee keeps in an earlier state, such as one not yet submitted, can only get that status through a second update call. The create call should be able to send the model's status when the caller asks for it, and keep sending Ingevoerd otherwise. Create and update should also send exactly the same set of fields, so the two requests cannot drift apart.

There are two write paths for time registrations in this client. MaakTijdregistratie posts to the MaakTijdregistratie route and UpdateTijdregistratie posts to UpdateTijdregistratie. Each one builds its own inline dictionary of seventeen form fields, starting with token, registratieID and dienstverbandID and ending with Versienummer. The two dictionaries are almost identical. The one real difference is the "status" entry. The create path hard-codes Convert.ToString((int)TijdregistratieStatusEnum.Ingevoerd), and the update path sends ((int)registratie.fkTijdregistratieStatusID).ToString(). The comments in both methods say this outright.

The gap follows from that hard-coding. A new registration gets whatever status the model carries, but the create call throws it away and always reports Ingevoerd. To store a new entry with any other status, a caller has to create it, learn its ID from the response, and then call UpdateTijdregistratie with the right status. That means two round trips, and a short window in which the entry exists on the portal with the wrong status. The server already takes a "status" field on the create route, so the client is the only thing that fixes the value.

The smallest useful option is an opt-in flag on MaakTijdregistratie. When it is set, the model's fkTijdregistratieStatusID is sent, exactly as the update path already does. When it is left alone, Ingevoerd is sent as today. I plan to call it behoudStatus, in the Dutch naming the rest of the class uses, with a default of false. The existing caller decides between create and update on registratie.ID <= 0 and calls MaakTijdregistratie(registratie, 0), so it must keep getting exactly the request it gets now. The new parameter therefore goes last, after controllerName. That way the positional timeout and controllerName arguments keep their meaning, and every call without the flag resolves to false.

I also considered an overload that takes the status as an explicit int or enum value. That would let callers send a status that differs from the model's, which the update path never does and which nothing in the class suggests is wanted. The model is already where the status lives, and the update path trusts it, so a boolean meaning "use the model's status" matches the existing behaviour rather than inventing a third source of truth.

Adding the flag to only one of two copy-pasted dictionaries would leave the create and update requests with one more reason to differ, for no benefit. The duplication is already a weak spot. The comment above the create call has to explain that Versienummer is sent, and the update comment repeats it. Whenever a field is added, someone has to remember to add it to both blocks. Since the whole point of the option is to let create behave like update where status is concerned, the cleanest route is one private builder that takes the registration and the status as an int and returns the dictionary. Both methods pass that dictionary to PerformRequestAsync. The status decision then lives in the two public methods, and everything else is shared.

The builder must reproduce the current field set byte for byte, because the server reads these names and formats. The keys and their order stay as they are. Dates keep "yyyy-MM-dd" and times keep @"hh\:mm". "dagen" and "uren" stay at the literal "0". isHeleDag keeps bool.ToString(), and the three type IDs are still cast to int before formatting. The two blocks currently format tijdregistratieTypeID differently, one with Convert.ToString on the int and the other with int.ToString(). For an int those give the same text, so settling on one form changes nothing on the wire. The same holds for the status: Convert.ToString(status) on an int gives the same digits that both current forms produce.

I keep the builder private and place it just before DeleteTijdregistratie, next to the two methods that use it. It reads this._token directly, as the inline dictionaries do now. Other files should not come to depend on it. The only signature that changes publicly is MaakTijdregistratie, and the new parameter is optional.

Inside MaakTijdregistratie I compute an int status first. With behoudStatus true it is (int)registratie.fkTijdregistratieStatusID; with it false it is (int)TijdregistratieStatusEnum.Ingevoerd. I then pass that status to the builder. UpdateTijdregistratie passes (int)registratie.fkTijdregistratieStatusID directly. That is the same cast it uses today, so whatever that property holds, the update request does not change. The route strings, the controllerName fallback through GetControllerName(), HttpStatusCode.OK, the timeout pass-through and the ConfigureAwait(false) calls all stay as they are.

Here is a concrete case: a new registration with ID 0 whose model status is something other than Ingevoerd. Under the present lines, MaakTijdregistratie(registratie, 0) posts status = the Ingevoerd value, and the model's status is ignored. Under the new lines the same call posts the same Ingevoerd value, because behoudStatus defaults to false. MaakTijdregistratie(registratie, 0, null, true) posts the model's own status number instead, which is the same number UpdateTijdregistratie(registratie, 0) would send for that model. Every other field in those two requests is identical.

For an existing registration with ID 42, the caller still goes to UpdateTijdregistratie. Before and after, the request carries registratieID "42", the model's status and the model's Versienummer, under the same keys in the same order. Only the way the dictionary is built changes.

There are a few edge cases. If fkTijdregistratieStatusID is nullable and null, the explicit cast throws. The update path already has that behaviour today, and with the flag set the create path now shares it. Without the flag, create never touches the property, so a model with no status still posts Ingevoerd as before. Opmerking can be null and ends up as a null dictionary value, exactly as now, so how the base request helper encodes it is unchanged. Versienummer is still sent by both writes.

Several comments become false and need mending. The class header says both writes "also send the model's Versienummer". It should now say that the two writes share their fields and that create sends Ingevoerd unless asked to keep the model status. The inline comment in MaakTijdregistratie claims status is always Ingevoerd; it moves into a summary that describes the flag and keeps the remark that Versienummer is sent, e.g. 2 for entries from the new-registration constructor. The comment in UpdateTijdregistratie starts with "Unlike MaakTijdregistratie". That is no longer strictly true once create can do the same, so it should simply say where the status comes from and that the other fields match create's.

A test should capture the posted form for both paths. It should check that the default create call still sends the Ingevoerd value as "status", and that create with the flag set sends the model's status. It should also check that, for one model, the key set and values of create-with-flag and update are identical. A fourth check should confirm that the update request is unchanged from today's for a model with a non-default status and Versienummer.

Nothing else in the class needs to move. The dossier methods, ShareFile, the OneCall sync and the synchronous DELETE are unrelated to how a time registration's fields are put together, so they stay as they are.

@@ -3,8 +3,9 @@
  * pattern as the employer client but routed through "Werknemer". Gegevens caches the employee's
  * own profile after the first GetWerknemer call. The dossier methods always pass null to the base
  * helpers. The OneCall sync sends a werknemerID and parses the reply into the same
- * SyncWerkgeverModel type the employer client uses. Both time-registration writes also send the
- * model's Versienummer.
+ * SyncWerkgeverModel type the employer client uses. Both time-registration writes send the same
+ * fields, including the model's Versienummer; a new registration is sent as Ingevoerd unless the
+ * caller asks to keep the model's own status.
  */
 namespace AlviVio.Mobile.Web
 {
@@ -102,11 +103,38 @@
 			return base.Deserialize<SyncWerkgeverModel>(result);
 		}
 
-        public async Task<string> MaakTijdregistratie(TijdregistratieModel registratie, int timeout = 0, string controllerName = null)
+        /// <summary>
+        /// Creates a new time registration. By default "status" is sent as Ingevoerd, whatever the
+        /// model holds. Pass behoudStatus as true to send the model's fkTijdregistratieStatusID
+        /// instead, as UpdateTijdregistratie always does.
+        /// </summary>
+        public async Task<string> MaakTijdregistratie(TijdregistratieModel registratie, int timeout = 0, string controllerName = null, bool behoudStatus = false)
         {
-            // "status" is always sent as Ingevoerd, whatever the model holds. "Versienummer" is
-            // also sent, e.g. 2 for entries made by the new-registration constructor.
-            var response = await PerformRequestAsync("POST", "~/Mobile/" + (controllerName ?? this.GetControllerName()) + "/MaakTijdregistratie", new Dictionary<string, string>()
+            // "Versienummer" is sent as well, e.g. 2 for entries made by the new-registration constructor.
+            int status = behoudStatus
+                ? (int)registratie.fkTijdregistratieStatusID
+                : (int)TijdregistratieStatusEnum.Ingevoerd;
+            var response = await PerformRequestAsync("POST", "~/Mobile/" + (controllerName ?? this.GetControllerName()) + "/MaakTijdregistratie",
+                TijdregistratieParameters(registratie, status), HttpStatusCode.OK, timeout).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        public async Task<string> UpdateTijdregistratie(TijdregistratieModel registratie, int timeout = 0, string controllerName = null)
+        {
+            // "status" always comes from the model's fkTijdregistratieStatusID; the other fields,
+            // including Versienummer, are the same ones MaakTijdregistratie sends.
+            var response = await PerformRequestAsync("POST", "~/Mobile/" + (controllerName ?? this.GetControllerName()) + "/UpdateTijdregistratie",
+                TijdregistratieParameters(registratie, (int)registratie.fkTijdregistratieStatusID), HttpStatusCode.OK, timeout).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the form fields shared by MaakTijdregistratie and UpdateTijdregistratie. Only the
+        /// "status" value is chosen by the caller; every other field comes from the model.
+        /// </summary>
+        private Dictionary<string, string> TijdregistratieParameters(TijdregistratieModel registratie, int status)
+        {
+            return new Dictionary<string, string>()
             {
                 { "token", this._token },
                 { "registratieID", Convert.ToString(registratie.ID) },
@@ -118,43 +146,14 @@
                 { "dagen", "0" },
                 { "uren", "0" },
                 { "tijdregistratieTypeID", Convert.ToString((int)registratie.fkTijdregistratieTypeID) },
-                { "status", Convert.ToString((int)TijdregistratieStatusEnum.Ingevoerd) },
+                { "status", Convert.ToString(status) },
                 { "opmerking", registratie.Opmerking },
                 { "isHeleDag", registratie.isHeleDag.ToString() },
                 { "werknemerID", registratie.fkWerknemerID.ToString() },
                 { "boekingsTypeID", ((int)registratie.fkBoekingsTypeID).ToString() },
                 { "verlofVerzuimTypeID", ((int)registratie.fkVerlofVerzuimTypeID).ToString() },
                 { "Versienummer", registratie.Versienummer.ToString() }
-            }, HttpStatusCode.OK, timeout).ConfigureAwait(false);
-            return await ReadResponseAsync(response).ConfigureAwait(false);
-        }
-
-        public async Task<string> UpdateTijdregistratie(TijdregistratieModel registratie, int timeout = 0, string controllerName = null)
-        {
-            // Unlike MaakTijdregistratie, "status" comes from the model's
-            // fkTijdregistratieStatusID, and Versienummer is sent too.
-            var response = await PerformRequestAsync("POST", "~/Mobile/" + (controllerName ?? this.GetControllerName()) + "/UpdateTijdregistratie", new Dictionary<string, string>()
-            {
-                { "token", this._token },
-                { "registratieID", Convert.ToString(registratie.ID) },
-                { "dienstverbandID", Convert.ToString(registratie.fkDienstverbandID) },
-                { "datum", registratie.Datum.ToString("yyyy-MM-dd") },
-                { "eindDatum", registratie.EindDatum.ToString("yyyy-MM-dd") },
-                { "begintijd", registratie.BeginTijd.ToString(@"hh\:mm") },
-                { "eindtijd", registratie.EindTijd.ToString(@"hh\:mm") },
-                { "dagen", "0" },
-                { "uren", "0" },
-                { "tijdregistratieTypeID", ((int)registratie.fkTijdregistratieTypeID).ToString() },
-                { "status", ((int)registratie.fkTijdregistratieStatusID).ToString() },
-                { "opmerking", registratie.Opmerking },
-                { "isHeleDag", registratie.isHeleDag.ToString() },
-                { "werknemerID", registratie.fkWerknemerID.ToString() },
-                { "boekingsTypeID", ((int)registratie.fkBoekingsTypeID).ToString() },
-                { "verlofVerzuimTypeID", ((int)registratie.fkVerlofVerzuimTypeID).ToString() },
-                { "Versienummer", registratie.Versienummer.ToString() }
-
-            }, HttpStatusCode.OK, timeout).ConfigureAwait(false);
-            return await ReadResponseAsync(response).ConfigureAwait(false);
+            };
         }
 
         public async Task<string> DeleteTijdregistratie(int registratieID, string controllerName = null)
